The audio handlers in AudioManager are wordier than the sounds they trigger. The countdown handler repeats the same ticker call for the start and for each tick. The win-screen and game-event handlers wrap a single case in a full switch. Condense these handlers so each sound rule is stated once and is easy to read. Every event must produce exactly the same sounds as today.

The countdown handler has one case for CountDownStarted and another for CountDownTicked, and both bodies are `m_countDownTicker.Play(); break;`. The header comment already treats these as one rule: the ticker sounds when the countdown starts and on each tick. Writing the body twice lets the two drift apart if someone later changes the ticker behaviour for one of them. The win-screen handler and the game-event handler each use a switch with a single case and no default, so most of their lines are switch scaffolding around one or two calls.

For the countdown I stack the CountDownStarted and CountDownTicked labels over one shared body, with a short comment saying they share the ticker. The start-screen handler already groups its three button labels the same way, so this follows the file's own pattern. I considered a helper method for the ticker, but that still needs two call sites and says less than grouped labels. For the two single-case handlers I use a plain `if (flag == ...)`, which says "react to this one value, ignore the rest" directly. The game-screen handler has two real cases, so it stays a switch. I also leave the start-screen switch alone; it already has its grouping.

I also thought about a larger rework that tracks the current music track and swaps it in one helper. Stop and Play currently sit next to the button click and level sounds, and the Stop and Play order matters, so that rework could change behaviour in corners such as exiting mid-level. I keep it out of scope. In both rewritten handlers the calls keep their order: `m_startScreenMusic.Play()` before `PlayButtonClick()`, and `m_inGameMusic.Stop()` before `m_levelWon.Play()`.

On edge cases, the removed switches had no default branch. Any other value of eWinScreenEvent or eGameEvent did nothing, and the `if` does nothing for those values too. Falling from CountDownStarted into CountDownTicked's body is legal in C# because the first label has no statements of its own. The public `OnEventReceived` overloads and the registration in Awake keep their signatures, so GameEvents dispatch is unaffected.

Some concrete values. Today CountDownTicked reaches its own case and calls `m_countDownTicker.Play()`. After the change it lands on the shared body and makes the same single call. CountDownStarted behaves the same way. eWinScreenEvent.Continue currently plays the start-screen music and then the click. Under the `if` it does the same two calls in the same order. eGameEvent.LevelWon stops the in-game music and then plays the win sound, both before and after. A test that sends each countdown, win-screen and game event and records which AudioSource calls happen, and in what order, should give identical logs before and after.

@@ -62,9 +62,8 @@
     {
       switch (flag)
       {
+        // Starting the countdown and each tick sound the same ticker.
         case EventTypes.eCountdownScreenEvent.CountDownStarted:
-          m_countDownTicker.Play();
-          break;
         case EventTypes.eCountdownScreenEvent.CountDownTicked:
           m_countDownTicker.Play();
           break;
@@ -79,12 +78,10 @@
 
     public void OnEventReceived(EventTypes.eWinScreenEvent flag)
     {
-      switch (flag)
+      if (flag == EventTypes.eWinScreenEvent.Continue)
       {
-        case EventTypes.eWinScreenEvent.Continue:
-          m_startScreenMusic.Play();
-          PlayButtonClick();
-          break;
+        m_startScreenMusic.Play();
+        PlayButtonClick();
       }
     }
 
@@ -104,12 +101,10 @@
 
     public void OnEventReceived(EventTypes.eGameEvent flag)
     {
-      switch (flag)
+      if (flag == EventTypes.eGameEvent.LevelWon)
       {
-        case EventTypes.eGameEvent.LevelWon:
-          m_inGameMusic.Stop();
-          m_levelWon.Play();
-          break;
+        m_inGameMusic.Stop();
+        m_levelWon.Play();
       }
     }
   }
